LunarPrimary carries settings for minimum and maximum spread and for a pitch bonus, yet its shot ignores all three and always goes exactly along the aim ray. It also can only ever fire one projectile, so a scattergun-style variant cannot be set up without replacing the firing code. Let the primary be configured to fire several projectiles at once, each with its own spread and pitch bonus applied, each dealing the full per-projectile damage, and all sharing one crit result. Left at its defaults, the skill must still fire one straight shot for the same damage.

The primary declares minSpread and maxSpread as serialized fields, which tells anyone configuring a variant that they shape the shot. They do not. The call to ProjectileManager.instance.FireProjectile builds its rotation from aimRay.direction alone, so neither spread value is read there, and projectilePitchBonus is not read there either. The same block makes exactly one call, so the number of projectiles is fixed at one. These are two halves of one gap: the firing code has no way to describe a pattern, though the fields suggest that it does.

I want a count and the spread to arrive together, because neither is much use alone. Several projectiles leaving the same point in the same direction would travel as one stack, and spread on a single projectile is only inaccuracy. So I add a serialized projectileCount next to the spread fields, defaulting to 1, and a small virtual method, GetProjectileDirection, that turns the aim direction into a direction for one projectile. FireProjectile is called once per projectile with that result.

For the spread itself I use Util.ApplySpread from RoR2 rather than working out angles by hand. Util is already what this block leans on for the rotation and the crit, and ApplySpread takes a minimum, a maximum, yaw and pitch scales and a bonus pitch, which matches the fields the class already has. I pass 1 for both scales and 0 for the bonus yaw, since there is no field for either. An evenly spaced fan is the other obvious pattern, but it would give minSpread and maxSpread a meaning of their own. Keeping the direction in a virtual method leaves that open to a subclass.

Another way would be to stagger the projectiles over several ticks. That needs a second delay scaled by attack speed and a rule for what happens when the state ends before the last one is out. Firing all of them at once avoids the question, and the timing fields keep their meaning.

Take a damageStat of 12, a damageCoefficient of 2, minSpread 0, maxSpread 4, and an aim straight along +Z. Today that gives one projectile of 24 base damage pointing exactly along +Z, as if maxSpread were 0. With the new code and a projectileCount of 3, it gives three projectiles of 24 each, 72 in total if all of them land, each turned away from +Z by its own random angle of up to 4 degrees. With a count of 1 and spread and pitch bonus at 0, the direction is turned by zero degrees, so the result is one projectile of 24 along the aim ray, as now.

Damage stays per projectile instead of being divided by the count, because damageCoefficient is already documented as multiplying damageStat for the projectile. Whoever raises the count can lower the coefficient. The crit is different: I roll it once before the loop, so one activation has one outcome and a larger count does not mean more rolls. The muzzle position is also worked out once, since it is the same for every projectile. A count of zero or less simply spawns nothing, which I think is the honest reading of such a setting.

All of this remains inside the isAuthority check, so the random angles are drawn only on the owning machine and reach the others through the projectiles themselves. The type is registered elsewhere through typeof(LunarPrimary), and that is unaffected, since no existing name changes. The one visible shift is that a variant which already sets spread or pitch bonus starts to see them work, which is the point. The comments that promise a single projectile need to be reworded too.

A check should pin the default first: one projectile, along the aim ray, at damageStat times 2. Then it should set a count of 3 with spread 0 to 4 and confirm three projectiles, every angle within 4 degrees, and the same crit flag on all three. I would also look in game at two things the code cannot settle: which way a positive pitch bonus tilts the shot, and whether projectiles spawned at one point probably ignore each other as I expect.

@@ -1,7 +1,8 @@
 /*
  * Defines four skill states for a lunar exploder-style character, each run by the game's entity
- * state machine. LunarPrimary waits for a delay scaled by attack speed, fires one projectile, and
- * then returns to the main state once its duration ends. LunarUtility shows a ground indicator
+ * state machine. LunarPrimary waits for a delay scaled by attack speed, fires a volley (a single
+ * projectile by default), and then returns to the main state once its duration ends. LunarUtility
+ * shows a ground indicator
  * while the utility key is held. On release it moves the user toward the indicator and detonates
  * there, pulling nearby bodies of other teams inward. LunarSpecial and LunarSecondary act in a
  * single fixed tick: they fire a blast and effects around the user, then return straight to main.
@@ -24,8 +25,8 @@
 namespace Lemurian
 {
     /// <summary>
-    /// Fires a single projectile per activation, with all timing taken from the serialized base
-    /// values divided by the attack speed stat.
+    /// Fires one volley of projectileCount projectiles per activation, with all timing taken from
+    /// the serialized base values divided by the attack speed stat.
     /// </summary>
     public class LunarPrimary : BaseState
     {
@@ -36,12 +37,23 @@
         [SerializeField] public GameObject projectilePrefab = LunarExploder.LunarPrimProjectile;
         [SerializeField] public GameObject effectPrefab;
         /// <summary>
-        /// Multiplies damageStat for the projectile, so with a damageStat of 12 the shot deals 24
-        /// base damage.
+        /// Multiplies damageStat for each projectile, so with a damageStat of 12 every projectile
+        /// of the volley deals 24 base damage.
         /// </summary>
         [SerializeField] public float damageCoefficient = 2f;
         [SerializeField] public float force;
+        /// <summary>
+        /// Number of projectiles fired together in one activation. The damage is not split between
+        /// them.
+        /// </summary>
+        [SerializeField] public int projectileCount = 1;
+        /// <summary>
+        /// Smallest angle in degrees by which a projectile is turned away from the aim ray.
+        /// </summary>
         [SerializeField] public float minSpread;
+        /// <summary>
+        /// Largest angle in degrees by which a projectile is turned away from the aim ray.
+        /// </summary>
         [SerializeField] public float maxSpread;
         [SerializeField] public string attackSoundString;
         /// <summary>
@@ -122,10 +134,25 @@
             if (base.isAuthority)
             {
                 Ray aimRay = base.GetAimRay();
-                // Spawns 1.5 units above the model's MuzzleCore child, aimed along the aim ray,
-                // with the crit decided by Util.CheckRoll on critStat.
-                ProjectileManager.instance.FireProjectile(this.projectilePrefab, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleCore").position + 1.5f*Vector3.up, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * this.damageCoefficient, this.force, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
-            }
+                // The whole volley spawns 1.5 units above the model's MuzzleCore child.
+                Vector3 muzzlePosition = base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleCore").position + 1.5f*Vector3.up;
+                // A single Util.CheckRoll on critStat decides the crit for every projectile.
+                bool crit = Util.CheckRoll(this.critStat, base.characterBody.master);
+                for (int i = 0; i < this.projectileCount; i++)
+                {
+                    Vector3 direction = this.GetProjectileDirection(aimRay.direction);
+                    ProjectileManager.instance.FireProjectile(this.projectilePrefab, muzzlePosition, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * this.damageCoefficient, this.force, crit, DamageColorIndex.Default, null, -1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per projectile, so each one gets its own random spread between minSpread and
+        /// maxSpread on top of projectilePitchBonus. Subclasses can override it for a fixed pattern.
+        /// </summary>
+        protected virtual Vector3 GetProjectileDirection(Vector3 aimDirection)
+        {
+            return Util.ApplySpread(aimDirection, this.minSpread, this.maxSpread, 1f, 1f, 0f, this.projectilePitchBonus);
         }
 
         protected virtual void DoFireEffects()
